A formula that occupies a single cell can only ever show the first of the three fitted values, so the second or third cannot be used alone in a larger calculation. Let the optional third argument, ignored today, choose one value by position: 1, 2 or 3. Leaving it out or blank must keep today's output. Anything else there should return a clear error message, and a cell error should pass through.

The function fits three values and lays them out over the output range row by row. The output is sized to that range rather than to the results, so missing cells cut the result short. In a single cell, only the first value survives. Somebody who needs the second value inside another expression has to spread the formula over several cells and refer to one of them. Meanwhile the declaration already offers a third and a fourth optional argument that Evaluate never reads, so there is a natural slot for the choice.

I use the third argument as a one-based position, since spreadsheet users count that way. Widening the output or adding a separate function per value would be heavier and would leave the idle argument idle. I also declare this argument as a plain value instead of a variant, because a position is a single scalar and a reference to a cell holding it should arrive as that cell's content. It stays optional, and ConvertEmptyValueToZero stays false, which matters here: a blank has to remain recognisable as blank and not turn into an invalid zero. The fourth argument remains unread.

Suppose the fit yields 2.0, 0.5 and 7.0 for some data. Today a one-cell formula with FALSE and 2 as its second and third arguments shows 2.0, because the 2 is ignored. With the position honoured it shows 0.5, and 3 would give 7.0. Without a third argument the same cell still shows 2.0, and a three-cell column still gets all three values, since the existing fill is reached exactly as before.

The position is checked before the native fit runs, so a bad one costs no fitting work. Zero, 4, 1.5 and text all get a message in the same plain-string form as the uncertainty check. Fractions are refused rather than rounded, because silently picking a neighbouring value would be hard to notice. An error value in the argument is handed back as it is, so the original cause stays visible. The one visible difference for existing sheets is that a third argument which used to be ignored now counts: a valid position narrows the result, and an unusable entry produces the message or the error.

Tests should pin down positions 1 to 3 against the three values of an unselected fit on the same data with uncertainty off, then an omitted and a blank third argument, and then 0, 4, 1.5, text and an error value. With uncertainty on, each formula makes its own native call, so values picked in separate cells probably do not belong to one joint draw; anyone who needs a matching set should keep using the multi-cell output. The opening comment and the one above the parameter list both describe which arguments are read, so they have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Fits a distribution to a one-dimensional range of numbers through a native core library and
  * writes its three fitted values into the formula's output cells. Evaluate requires a single row
  * or column as output, builds a double array from the first argument, reads the truncation bounds
- * and an optional uncertainty flag, and then calls the native fit. When the fit returns 1, the
- * results fill the output range row by row; otherwise an error value comes back.
+ * and an optional uncertainty flag and position, and then calls the native fit. When the fit
+ * returns 1, the result is the fitted value at that position or, when no position is given, all
+ * three values, filling the output range row by row; otherwise an error value comes back.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -18,13 +19,14 @@
 
     public LantarioGLogisticFitP()
     {
-        // The data must be a cell range, and the next three arguments are optional variants.
-        // ConvertEmptyValueToZero is false, so blank cells do not become zeros. Evaluate reads
-        // only the range and the second argument.
+        // The data must be a cell range, and the next three arguments are optional: the
+        // uncertainty flag, the position (1 to 3) of a single fitted value to return, and one
+        // that Evaluate does not read. ConvertEmptyValueToZero is false, so blank cells do not
+        // become zeros, and a blank position counts as not given.
         functionParameters = new ParameterInfo[] {
             new ParameterInfo(ParameterType.CellRange, ParameterAttributes.None){ConvertEmptyValueToZero = false},
             new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
-            new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
             new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}
         };
     }
@@ -94,11 +96,25 @@
             if (Utils.GetDefaultArgBool(parameters[1], ref uncertainty_b) == false)
                 return "Error: Uncertainty must boolean";
         }
+        // Stays 0 when no single value is asked for.
+        int position = 0;
+        if (parameters.Count > 2 && !parameters[2].IsEmpty)
+        {
+            if (parameters[2].IsError)
+                return parameters[2];
+            double position_d = parameters[2].IsNumeric ? parameters[2].NumericValue : 0;
+            // Fractions are refused, not rounded to a neighbouring value.
+            if (position_d < 1 || position_d > rc_len || position_d != (int)position_d)
+                return "Error: Position must be 1, 2 or 3";
+            position = (int)position_d;
+        }
         double[] rc = new double[rc_len];
         if (LantarioGLogisticFitP_Core(rc, rc_len, data_dpr, data_dpr_len,
                         new int[1] { uncertainty_b ? 1 : 0 },
                         cMin, cMax) != 1)
             return Utils.GetFitCoreError();
+        if (position > 0)
+            return rc[position - 1];
 
         // Sized to the output range, not to rc, so extra cells are allowed and missing cells cut
         // the result short.
